Changing the device's date settings can strand a player at the start of the level. If the clock goes back during the intro, the three-second wait lasts until the clock catches up. If the stored refill time ends up in the future, no lives recover until that time has passed, and if a region change makes it unreadable, the level start fails. The intro should always last three real seconds, no longer cut slightly short by rounding. An unusable refill time should start a fresh wait from now. Normal recovery and the saved format must stay as they are.

Two separate waits lean on the device clock here. The intro wait stores System.DateTime.Now as text in baslamazamani and, on every Update, parses it back and subtracts it from a fresh reading. The life refill does the same with canzaman, which lives in PlayerPrefs and so survives between sessions. Both assume that the clock only moves forward and that text written earlier can still be parsed now. Neither holds once someone changes the time, the time zone or the region of the device.

The intro case is the simpler one. Suppose the object starts at 12:00:00 and the clock is set back an hour one second later. The present subtraction gives roughly minus 3599, and the fark>=3 test stays false until the clock reads 12:00:03 again, over an hour later. A forward jump does the opposite and ends the intro at once. With a reading of the game's own running time, both cases give three seconds.

The same subtraction has a smaller flaw. The ToString/Parse round trip drops the fraction on both sides, so a start at 10:00:00.9 is stored as 10:00:00, and at 10:00:03.0 the difference is already 3. The player has then had the text on screen for only 2.1 seconds. Measuring with an unrounded running time gives the full three seconds, a visible but tiny difference that matches what the header comment promises.

For the intro I choose Time.realtimeSinceStartup over Time.time. The present code counts real seconds whatever the timeScale is, and Time.time would stop if something sets timeScale to zero during the intro. Realtime keeps that independence. Summing deltaTime would bring the same dependence back. baslamazamani becomes a float, and since it is declared without an access modifier it is private to the class, so no other script can be relying on its being a string. How the running time behaves while the app is suspended probably varies by platform, but the worst outcome there is that the player sees the rest of the three seconds on return.

The refill cannot use running time, because it must count hours during which the game is closed. It has to stay on the wall clock, so the fix there is to recognise when the stored time can no longer be used. There are two such situations: the stored text does not parse, or it parses to a moment later than now.

Take the later-than-now case with canzaman at 15:00:00, the clock at 12:00:00 and sure at 300. The present difference is minus 10800 seconds, which makes minus 36 whole periods, so the bolum>=1 branch is skipped and canzaman is left alone. The next life comes only when the clock reaches 15:05:00, three hours and five minutes away for a five-minute refill. Under the new lines canzaman becomes 12:00:00, the difference is zero, and a life is due at 12:05:00.

The unreadable case is harsher. A value such as 25/12/2024 14:00:00, written with the day first, makes System.DateTime.Parse throw a FormatException once the device uses a month-first region. According to the header comment, the recount comes before the game script is sent to a state and the "hedefiyaz" object is destroyed, so an exception in the recount keeps those steps from happening, and the next Update runs into it again. TryParse turns this into a plain false, and the wait restarts from now. A value that is missing altogether takes the same path, which seems the right reading of "no usable refill time".

In both cases the replacement has to be written back and not merely used for this one calculation. If it were only returned, the stored value would still be in the future at the next start, the difference would again be zero, and the player would never earn anything until the old date passed. It is written with the same ToString call as before, so other scripts that read canzaman, which there probably are, get the format they already expect, now in the current region's form.

I consider and reject two alternatives. Treating a future time as fully elapsed would hand out lives that nobody has waited for. Storing canzaman in UTC or in an invariant format would prevent most of these cases at the source, but it changes what is saved on players' devices and what other readers parse, which is too much for this problem. Starting the period over leaves the player at most one cansure from the next life, and that is a bound I can state plainly.

One limit remains. A date such as 03/04/2024 parses under either order, so a region change can silently swap day and month. If the swapped date lies in the future the new check catches it. If it lies in the past it looks like an ordinary old refill time and is credited as one, exactly as happens now. Nothing in the text itself tells the two apart, so I leave that alone.

While touching the calculation I also take the current time once, as simdi, and use it for the comparison, the elapsed seconds and the stored remainder. At present the clock is read once for the difference and again when canzaman is moved back by kalan, so crossing a second between the two readings, or a clock change landing there, makes them disagree. I keep simdi in whole seconds through the same round trip, because fractional seconds could leave the division by sure just under a whole number and lose a life to truncation. With sure 300 and 725 seconds elapsed, two lives are still earned and 125 seconds still carry over.

A test should pin down four things: that the intro ends after three seconds when the clock moves either way; that a canzaman three hours ahead is rewritten to now and yields a life one cansure later; that an unparseable canzaman neither throws nor grants lives; and that the 725-second example still gives two lives, with canzaman set 125 seconds before the time of the recount.

@@ -3,12 +3,18 @@
  * out, it asks the ad script to load a banner and adds any lives that have recovered over time. It
  * then sends the game script to state 200 if no lives are left, or to state 1 otherwise, and
  * destroys the "hedefiyaz" object.
+ *
+ * The delay is measured on the game's own running time. A stored refill time that a change of the
+ * device clock or region has made unusable starts over from now, so such a change cannot hold up
+ * the level or the lives.
  */
 using UnityEngine;
 
 public class level51kodhedefiyaz : MonoBehaviour {
 	
-	string baslamazamani;
+	// Running time of the game, in seconds, when the intro appeared. The device clock is not used
+	// because it can be changed while the intro is on screen.
+	float baslamazamani;
 	double fark;
 	//---
 	
@@ -16,7 +22,7 @@
 	// Use this for initialization
 	void Start () {
 		
-		baslamazamani=System.DateTime.Now.ToString();
+		baslamazamani=Time.realtimeSinceStartup;
 		fark=0;
 		
 		
@@ -25,9 +31,9 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The ToString/Parse round trip drops fractions of a second, so the difference is a whole
-		// number of seconds.
-		fark=(System.DateTime.Parse(System.DateTime.Now.ToString())-System.DateTime.Parse(baslamazamani)).TotalSeconds;
+		// realtimeSinceStartup only moves forward and does not depend on timeScale, so the delay
+		// always runs out.
+		fark=Time.realtimeSinceStartup-baslamazamani;
 		
 		if(fark>=3){
 			
@@ -67,6 +73,44 @@
 	
 	//---
 	
+	// Reads canzaman, the time stored for the last life refill. It is normally returned as it is.
+	// If it cannot be read as a date under the current region settings, or lies after simdi because
+	// the clock was set back, the wait starts over from simdi. The next life is then never more
+	// than one cansure away.
+	System.DateTime canzamaninioku(System.DateTime simdi){
+		
+		
+		System.DateTime okunan;
+		
+		bool gecerli=System.DateTime.TryParse(PlayerPrefs.GetString("canzaman"),out okunan);
+		
+		
+		// Example: canzaman 15:00:00 and simdi 12:00:00 are -10800 seconds apart, and no life would
+		// come back until a full cansure after 15:00:00.
+		if(gecerli && okunan>simdi){
+			
+			gecerli=false;
+			
+		}
+		
+		
+		if(!gecerli){
+			
+			okunan=simdi;
+			
+			// Stored as well, because otherwise the same unusable time would be read again at the
+			// next start and the wait would never get anywhere.
+			PlayerPrefs.SetString("canzaman",okunan.ToString());
+			
+		}
+		
+		
+		return okunan;
+		
+	}
+	
+	//---
+	
 	void cansayisinihesapla(){
 		
 		
@@ -107,8 +151,13 @@
 		
 		if(PlayerPrefs.GetInt("cansayisi")<maxcansayisi){
 			
-			// Seconds since canzaman, the time stored for the last life refill.
-			fark=(System.DateTime.Parse(System.DateTime.Now.ToString())-System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+			// The clock is read once, so the lives earned and the time stored below belong to the
+			// same moment. The ToString/Parse round trip drops fractions of a second, which keeps
+			// the division by sure exact.
+			System.DateTime simdi=System.DateTime.Parse(System.DateTime.Now.ToString());
+			
+			// Seconds since canzaman, never negative.
+			fark=(simdi-canzamaninioku(simdi)).TotalSeconds;
 			
 			// Example: sure 300 and fark 725 give kalan 125, fark 600 and bolum 2, so two lives
 			// are earned.
@@ -121,9 +170,9 @@
 			
 			if(bolum>=1){
 				
-				// canzaman is moved back by kalan, so the 125 seconds already waited count toward
-				// the next life and are not lost.
-				PlayerPrefs.SetString("canzaman",System.DateTime.Now.AddSeconds(-(int)kalan).ToString());
+				// canzaman is set to simdi less kalan, so the 125 seconds already waited count
+				// toward the next life and are not lost.
+				PlayerPrefs.SetString("canzaman",simdi.AddSeconds(-(int)kalan).ToString());
 				
 				
 				bolum=bolum+PlayerPrefs.GetInt("cansayisi");
